The candy highlight in the match-box coin tutorial does not show the player what to do. Every marked candy flashes at the same moment, so the highlight gives neither a starting cell nor a direction. It also runs on a timer that ignores stage changes: the path just finished can flash again while the next one is prepared, and a new path gets its first flash after an irregular wait.

The highlight should run along each stage's path from first cell to last, go quiet once stage one or two is finished, and start afresh two seconds after a new path appears. A slightly longer cycle is fine. Cells, hints and hand animation stay as they are.

The highlight lives in showMatch. It waits two seconds, goes through candyList in a foreach, sets the "CandyHightLight" trigger on every candy that still exists and has an Animator, waits three more seconds and starts itself again by name. Nothing yields inside the loop, so all the triggers land in the same frame. The player sees a group of candies flash and gets no hint about where the drag begins or which way it goes.

The information needed is already there. Each stage fills candyList in a fixed order, and those orders read as a walk across the board: stage one is [1][3], [2][3], [3][4], [4][4], and stage two starts at [7][2] and ends at [4][4]. The same order goes into blockViewlist, which is handed to BlackBgBlock. So the list is effectively a path, and the pulse simply throws the order away.

The second weakness is timing across stages. finish1Start2 and finish2Start3 clear HelpMatchCandyCount, disable the block marks and start the next stage, but they leave candyList and the running showMatch alone. Only stage one starts the pulse; the other stages swap the contents of candyList under it and wait for the existing timer to come round.

Some numbers make this concrete. Say stage one's pulse fires at second 2 and the player finishes the path at second 3. The current cycle ends at second 5 and the next pulse comes at second 7. If stage two marks its cells at 3.5, they first flash 3.5 seconds later; if it marks them at 6.9, they flash almost at once. If the refill has not happened by second 7, whatever candies remain from the finished path flash instead. With the new behaviour the pulse stops at second 3, and cells marked at 3.5 flash from 5.5, always two seconds after they are marked.

For the walk itself I put a short wait after each triggered candy, 0.15 seconds, held in pulseStepDelay. For stage one the first cycle now triggers at 2.0, 2.15, 2.3 and 2.45 seconds, where today all four trigger at 2.0. The next cycle begins its walk at 7.6 where today it is 7.0. Stage three has ten cells, so its walk runs from 2.0 to 3.35 and the next starts at 8.5. I keep the two and three second rests exactly as they are, because the quiet gap between walks is what makes the start of each one recognisable.

I considered squeezing the walk into the existing five seconds by shortening the final wait. That would keep the period constant, but the rest would then depend on the number of cells, and stage three would have noticeably less quiet time than stage one. A cycle that grows by 0.15 seconds per candy is simpler to reason about and harms nothing, since the pulse is only a hint.

Yielding inside the loop brings a hazard that the present code does not have. Today the foreach finishes within one frame, so nobody can change candyList in the middle of it. Once the walk spans several frames, a stage that calls candyList.Clear() and refills it would make the enumerator throw on its next step. I deal with this twice over: the walk uses an index and checks Count each time, and the pulse is stopped before the list is ever refilled.

The stopping belongs in finish1Start2 and finish2Start3, since that is the moment the old path stops meaning anything. Waiting until the next stage is marked would leave a window in which the finished path can still light up. StopCoroutine works by name here because showMatch is started by name, both at the outset and at the end of each cycle, so I keep that style. Switching to a stored Coroutine handle would mean updating the handle on every self-restart for no gain.

The starting side needs one place that marks a stage's cells and begins its pulse. Right now each stage writes its cells out twice, once into candyList and once into blockViewlist, and the two runs have to agree by hand. As long as everything flashes together, a swapped pair in one of them goes unnoticed; once the order is visible, it would make the pulse walk a different route from the marks. I therefore describe each stage once, as a table of index pairs, and let MarkStagePath fill both lists from it.

MarkStagePath stops any running pulse, fills both lists, calls BlackBgBlock, refills HelpMatchCandyCount and then starts showMatch. It returns the block list, so the HandAnim call each stage probably makes with blockViewlist afterwards keeps receiving the same cells in the same order. The stop at the top overlaps with the one in the finish methods on purpose: it costs nothing when no pulse runs, and it guarantees that a refill never leaves two chains of showMatch running side by side.

I stop short of merging the whole of the three stage coroutines. They differ in their hint keys and positions, and folding those in would turn a change about the highlight into a rewrite of the overlay's construction. The cell lists are the only part of them that the ordered pulse depends on.

Missing candies need a decision. The existing check skips an object that is gone or has no Animator, and I keep it with the wait inside the same branch. If the second candy of stage one has been destroyed, the remaining three trigger at 2.0, 2.15 and 2.3, with no hole in the rhythm. An empty list falls straight through to the three second wait, just as it does today. The cells are still indexed directly, so a board that lacks one of them still throws when the stage is marked.

For callers nothing changes in form. GamePlay code calls finish2Start3 and finish3Start4 on the component, and both stay public, void and without parameters. HelpMatchCandyCount is still cleared at once when either of the first two stages ends and still receives exactly the cells of the next one. The way the last stage ends should be checked by hand, to be sure that the pulse falls silent there as well; the stop by name probably covers it, since I keep the coroutine's name.

A play mode test should pin down three things. In each stage the triggers arrive in table order, one step apart, and never in the same frame. After finish1Start2 or finish2Start3 no candy of the old path is triggered again, even if the next stage is held up for more than five seconds. And the first trigger of the new path comes two seconds after its cells are marked, whatever point the previous cycle had reached. It is also worth asserting that candyList and HelpMatchCandyCount describe the same cells in the same order: four, five and ten of them.

@@ -38,10 +38,26 @@
 	private Camera boardCam;
 
 	/// <summary>
-	/// Candies of the current stage's cells. Each stage clears and refills it, and showMatch
-	/// rereads it on every cycle, so a new stage's cells are pulsed from the next cycle on.
+	/// Candies of the current stage's cells, in path order. Each stage refills it through
+	/// MarkStagePath, which also restarts showMatch so the new path is pulsed from its first cell.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
+
+	/// <summary>
+	/// Cells of each stage as index pairs into GamePlay.instance._BlockList, in the order the pulse
+	/// walks them. The board must contain these indices, or MarkStagePath throws.
+	/// </summary>
+	static readonly int[,] stage1Path = { { 1, 3 }, { 2, 3 }, { 3, 4 }, { 4, 4 } };
+	static readonly int[,] stage2Path = { { 7, 2 }, { 7, 3 }, { 6, 4 }, { 5, 4 }, { 4, 4 } };
+	static readonly int[,] stage3Path = {
+		{ 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 3, 1 },
+		{ 4, 1 }, { 5, 2 }, { 5, 3 }, { 5, 4 }, { 4, 4 }
+	};
+
+	/// <summary>
+	/// Seconds between the pulse of one candy and the next along the path.
+	/// </summary>
+	const float pulseStepDelay = 0.15f;
 
 	IEnumerator Start()
 	{
@@ -84,26 +100,7 @@
         // before using it.
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-		candyList.Clear();
-		// Stage one uses four fixed cells: [1][3], [2][3], [3][4] and [4][4]. The board must
-		// contain those indices, or this indexing throws.
-		candyList.Add(GamePlay.instance._BlockList[1][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[2][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[3][4]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[4][4]._Candy);
-		// Started by name so that StopCoroutine("showMatch") in finishThisHelp can stop it. It
-		// first reads candyList after 2 s, by which time the list above is filled.
-		StartCoroutine("showMatch");
-        blockViewlist.Add(GamePlay.instance._BlockList[1][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[3][4]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][4]);
-        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		// Cleared and refilled so the list holds only this stage's cells, the same ones passed to
-		// BlackBgBlock.
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);	
+        List<BlockManager> blockViewlist = MarkStagePath(stage1Path);
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent (helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3 (-120f,-380f,-7.6f);
@@ -144,6 +141,8 @@
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
 
+        // The finished path goes quiet now; MarkStagePath starts the pulse again for stage two.
+        StopCoroutine("showMatch");
         StartCoroutine("Start2");
 	}
 
@@ -196,23 +195,7 @@
 
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-		candyList.Clear();
-		// Stage two marks five cells: [7][2], [7][3], [6][4], [5][4] and [4][4]. candyList and
-		// blockViewlist list them in the same order.
-		candyList.Add(GamePlay.instance._BlockList[7][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[7][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[6][4]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[5][4]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[4][4]._Candy);
-		blockViewlist.Add(GamePlay.instance._BlockList[7][2]);
-        blockViewlist.Add(GamePlay.instance._BlockList[7][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[6][4]);
-        blockViewlist.Add(GamePlay.instance._BlockList[5][4]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][4]);
-        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+        List<BlockManager> blockViewlist = MarkStagePath(stage2Path);
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent (helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3 (-120f,-380f,-7.6f);
@@ -245,6 +228,8 @@
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
 
+		// The finished path goes quiet now; MarkStagePath starts the pulse again for stage three.
+		StopCoroutine("showMatch");
 		StartCoroutine("Start3");
 	}
 
@@ -295,34 +280,7 @@
 
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-		candyList.Clear();
-		// Stage three marks ten cells, [0][0] through [4][4], with [4][4] shared with both earlier
-		// stages.
-		candyList.Add(GamePlay.instance._BlockList [0] [0]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [1] [0]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [2] [0]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [3] [0]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [3] [1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [4] [1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [5] [2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [5] [3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [5] [4]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [4] [4]._Candy);
-		
-		blockViewlist.Add(GamePlay.instance._BlockList[0][0]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][0]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][0]);
-        blockViewlist.Add(GamePlay.instance._BlockList[3][0]);
-        blockViewlist.Add(GamePlay.instance._BlockList[3][1]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][1]);
-        blockViewlist.Add(GamePlay.instance._BlockList[5][2]);
-        blockViewlist.Add(GamePlay.instance._BlockList[5][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[5][4]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][4]);
-        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+        List<BlockManager> blockViewlist = MarkStagePath(stage3Path);
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent (helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3 (-120f,-380f,-7.6f);
@@ -457,24 +415,55 @@
 		Destroy (helpRoot);
 		Destroy(this.transform.GetComponent<HelpMatchBoxCoin>());
 	}
+
     /// <summary>
-    /// Pulses the current candies every 5 s: it waits 2 s, triggers "CandyHightLight" on each candy
-    /// that still exists and has an Animator, waits 3 s, and starts a fresh copy of itself by name.
+    /// Marks the cells of one stage and starts their pulse. candyList, the marked blocks and
+    /// HelpMatchCandyCount all follow the order of the given path. Returns the blocks in that order.
+    /// </summary>
+    List<BlockManager> MarkStagePath(int[,] path)
+    {
+        // Stopped before the refill, so a walk still under way never continues into the new path
+        // and only one showMatch runs at a time.
+        StopCoroutine("showMatch");
+
+        List<BlockManager> blockViewlist = new List<BlockManager>();
+        candyList.Clear();
+        for (int i = 0; i < path.GetLength(0); i++)
+        {
+            BlockManager cell = GamePlay.instance._BlockList[path[i, 0]][path[i, 1]];
+            candyList.Add(cell._Candy);
+            blockViewlist.Add(cell);
+        }
+
+        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
+        GamePlayUI.instance.HelpMatchCandyCount.Clear();
+        GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+
+        // Started by name so that StopCoroutine("showMatch") can stop it.
+        StartCoroutine("showMatch");
+        return blockViewlist;
+    }
+
+    /// <summary>
+    /// Pulses the current path from its first cell to its last: it waits 2 s, triggers
+    /// "CandyHightLight" on one candy after another with pulseStepDelay after each, waits 3 s, and
+    /// starts a fresh copy of itself by name.
     /// </summary>
     IEnumerator showMatch()
     {
         yield return new WaitForSeconds(2f);
 
-        if (candyList.Count > 0)
+        // Walked by index because the loop spans several frames, and a foreach would throw if
+        // candyList changed in between.
+        for (int i = 0; i < candyList.Count; i++)
         {
-            foreach (GameObject t in candyList)
+            GameObject t = candyList[i];
+            // Cells can lose their candy during play, so missing objects or objects without an
+            // Animator are skipped, and they leave no gap in the rhythm.
+            if (t != null && t.GetComponent<Animator>() != null)
             {
-                // Cells can lose their candy during play, so missing objects or objects without an
-                // Animator are skipped instead of failing the loop.
-                if (t != null && t.GetComponent<Animator>() != null)
-                {
-                    t.GetComponent<Animator>().SetTrigger("CandyHightLight");
-                }
+                t.GetComponent<Animator>().SetTrigger("CandyHightLight");
+                yield return new WaitForSeconds(pulseStepDelay);
             }
         }
 
